The log-exception-file tests leave several promises of the service unchecked. The edit test only reads back the changed sync status, so it would not notice an edit that blanks the other fields or leaves a duplicate row. The paging test looks only at page 2. Nothing checks that delete leaves other rows alone, that a search with no match gives an empty result, or that names go back to English once the UI culture is restored. These cases should be covered, while every assertion the file has today stays in place.

The file drives the log-exception-file application service through the container. Every row goes in through the `Save` helper, which stores a DTO with a fixed set of codes, derives `SourceFile` and `DestinationFile` from the file name, sets `ErrorMessage` to "Access denied" and returns the generated code by running a quick search on the file name. The five facts exercise edit-versus-add, the detail lookup, delete, paging and Arabic names. Each one checks only the narrowest outcome of what its name describes.

The edit fact is the clearest case. It saves "save-1.pdf", fetches the DTO, sets `SyncStatus` to 1, saves it back and asserts that `GetById` now reports 1. That proves the original row was changed. It proves nothing about the fields the caller did not touch. A mapping that wrote `SourceFile` or `ErrorMessage` back as null would still pass. So would a save that updated the row and also inserted a copy. I want the edited row read back in full, with its file name, source, destination and error message compared to the values `Save` stored. I also want a quick search on "save-1.pdf" to report a `TotalCount` of 1 whose single item carries the same code. To do that I keep the code in a local instead of going through `saved.LogExceptionFilesCode.Value` twice.

The detail fact checks the names for status 5 and that an unknown id gives null from `GetDetailById`. It never shows that the detail follows a later change of the stored status. It also leaves out the matching null from `GetById` for an unknown id, even though the delete fact relies on `GetById` returning null for a missing row. I keep the code from `Save("detail-1.pdf", 5)`, and after the existing assertions I set the row's status back to 0, save it and expect `SyncStatusName` "New". The paging fact already shows that the list names 0 as "New", and the detail lookup is probably built on the same mapping. I also assert `GetById(987654)` is null, next to the existing detail check.

The delete fact removes "delete-1.pdf", checks that `GetById` is null and then expects the second delete to throw `CustomException` with "No data was found.". A delete that ignored its argument and removed every matching row, or the wrong row, would pass as long as the target itself was gone. I add a neighbour, "delete-2.pdf", before deleting. After the delete I check three things: the neighbour is still readable by code with its file name intact, a quick search for "delete-" reports exactly one match and that match is the neighbour's code, and `GetDetailById` agrees that the deleted code is gone. The thrown-exception check stays exactly as it is, after these lines.

Paging is where the biggest part of the contract is untested. Today four rows are saved, and the fact asserts that a quick search for "page-" with page 2 of size 2 has `TotalCount` 3 and a single item. Then it checks that a non-quick search counts more than 3 and that the item's status name is "New". Page 1 is never looked at, so a pager that returned the same row on both pages, or that let "other-1.pdf" slip in, would go unnoticed. The fact keeps the codes `Save` returns for the three "page-" rows and for "other-1". Then it asks for page 1. For page 1 of size 2 I expect `TotalCount` 3 and two items. The codes on page 1 joined with the one on page 2, sorted, must equal the three "page-" codes sorted, and the "other-1" code must not be among them. I compare sorted codes rather than positions because the lines give no sort order, and I do not want the check to depend on one.

A worked example shows the gain. For the search "page-" with page 2 and size 2, today's lines give one item whose status name is "New" and a count of 3, and nothing else is checked. With the new lines the same data also gives two items on page 1, a three-code union equal to the saved set, and, for page 3, no items with the count still at 3. A pager that kept returning the last row for any page beyond the end would now fail on page 3. Returning an empty page past the end while keeping the full count is what `TotalCount` "counts all three matches" implies. I state it outright rather than leave it to chance.

Next is the empty search. Every search in the file today matches at least one row, so nothing shows that a quick search with no match returns an empty list instead of, for example, falling back to all rows. That fallback is exactly what happens when `IsQuickSearch` is false, so a mix-up between the two paths is plausible. I add a separate fact that saves "nomatch-1.pdf", so the table is not empty, and then searches for "no-such-file-xyz". It expects a `TotalCount` of 0 and `Assert.Empty` on the items. I put it in its own fact, with its own name, so that a failure points at the empty-result path and not at paging.

The Arabic fact switches `CurrentUICulture` to "ar" and checks `IsRTL` and the three Arabic names. On its own it cannot tell whether the names really depend on the culture or whether the row simply holds Arabic names. So before the switch I read the same row and expect `IsRTL` false with "Human Resources", "Helpdesk" and "Helpdesk request". Those are the same English names the detail fact expects, and this relies on the same assumption that fact already makes, that the runner starts in an English culture. After the `finally` block has restored the culture I read the row once more and expect left-to-right again with "Human Resources". That pins down that the service builds names per request and does not keep the Arabic result for later calls.

One example makes that concrete. Today, for "arabic-1" under "ar", the lines give `IsRTL` true and the three Arabic strings, and nothing is asserted outside the try. With the new lines the same row read before the switch gives `IsRTL` false and "Human Resources", "Helpdesk", "Helpdesk request". Read after the restore, it gives `IsRTL` false and "Human Resources" again. The existing comment about the `finally` block stays true, since the restore still happens there before the new read.

The file names need care, because the database is shared and `Save` relies on `Single`. "delete-2.pdf" and "nomatch-1.pdf" contain neither "page-" nor "arabic-1" nor "save-1.pdf". The search "delete-" matches only the two delete rows, and "no-such-file-xyz" matches nothing anyone saves. The paging fact's loose check of more than 3 rows with no quick search only gets safer as the other facts add rows.

For the new lines I use what the file already uses. `QuickSearchDto`, `PagingRequest`, and the `FileName`, `SourceFile`, `DestinationFile` and `ErrorMessage` members of the DTO that `Save` fills in. The `LogExceptionFilesCode`, `IsRTL` and name members of the list items. Linq's `Concat`, `Select`, `OrderBy`, `ToArray` and `Count()`. I use `Count()` instead of a `Count` property because the lines only show `Items` being indexed and enumerated, not its concrete type. `System.Linq` is already imported, so no new using is needed.

Every assertion in the file today stays. This covers the edited status of 1, the four detail names, the null for an unknown detail id, the null after delete, the exact message of the second delete, the page-2 count and single item, the loose all-rows count, the "New" name and both Arabic checks. The new checks only add to them, and the header comment is reworded so its list of what the tests cover matches the wider set.

Nothing outside the tests changes. The helper's signature, the collection name and the per-test `Seed` call in the constructor stay as they are, so the fixture and the helpdesk seeding behave exactly as before.

@@ -2,8 +2,10 @@
  * Exercises the log-exception-file application service through the dependency injection container
  * rather than over HTTP. Each test writes its rows through the Save helper. Save stores a record
  * and then recovers its generated code by a quick search on the file name, so every file name must
- * be unique in the shared database. The tests cover adding versus editing, the detail lookup with
- * resolved names, delete, paging with search, and names that depend on the UI culture.
+ * be unique in the shared database. The tests cover adding versus editing (an edit keeps the other
+ * fields and adds no row), the detail lookup with resolved names, delete of one row among others,
+ * paging with search including empty and out-of-range pages, and names that depend on the UI
+ * culture.
  */
 using BLL.Workflow._IAppServices.General;
 using DALTATO.Exceptions;
@@ -50,10 +52,19 @@
         {
             // The DTO fetched here carries its code, so passing it back to Save edits the row
             // instead of adding one.
-            var saved = Service.GetById(Save("save-1.pdf"));
+            int code = Save("save-1.pdf");
+            var saved = Service.GetById(code);
             saved.SyncStatus = 1;
             Service.Save(saved);
-            Assert.Equal(1, Service.GetById(saved.LogExceptionFilesCode.Value).SyncStatus);
+            var edited = Service.GetById(code);
+            Assert.Equal(1, edited.SyncStatus);
+            // The edit must keep every field it did not touch.
+            Assert.Equal(new[] { "save-1.pdf", "in/save-1.pdf", "out/save-1.pdf", "Access denied" },
+                new[] { edited.FileName, edited.SourceFile, edited.DestinationFile, edited.ErrorMessage });
+            // The edit must not leave a second row behind: the name still matches exactly one code.
+            var matches = Service.GetAll(new QuickSearchDto { IsQuickSearch = true, SrchQuickSearch = "save-1.pdf" });
+            Assert.Equal(1, matches.TotalCount);
+            Assert.Equal(code, matches.Items.Single().LogExceptionFilesCode);
         }
 
         [Fact]
@@ -61,20 +72,34 @@
         {
             // Every name is resolved from the codes Save stores, with sync status 5 passed in
             // here.
-            var detail = Service.GetDetailById(Save("detail-1.pdf", 5));
+            int code = Save("detail-1.pdf", 5);
+            var detail = Service.GetDetailById(code);
             Assert.Equal(new[] { "Human Resources", "Helpdesk", "Helpdesk request", "Failed" },
                 new[] { detail.SystemModuleName, detail.SystemMenuName, detail.RequestTypeName, detail.SyncStatusName });
             // An unknown id gives null from GetDetailById instead of an exception, unlike Delete
             // below.
             Assert.Null(Service.GetDetailById(987654));
+            Assert.Null(Service.GetById(987654));
+            // The status name follows an edit of the stored status: 0 is shown as "New" here too.
+            var row = Service.GetById(code);
+            row.SyncStatus = 0;
+            Service.Save(row);
+            Assert.Equal("New", Service.GetDetailById(code).SyncStatusName);
         }
 
         [Fact]
         public void Delete_removes_and_refuses_an_unknown_id()
         {
             int code = Save("delete-1.pdf");
+            int kept = Save("delete-2.pdf");
             Service.Delete(code);
             Assert.Null(Service.GetById(code));
+            Assert.Null(Service.GetDetailById(code));
+            // Only the given row goes: its neighbour stays readable and is the one match left.
+            Assert.Equal("delete-2.pdf", Service.GetById(kept).FileName);
+            var left = Service.GetAll(new QuickSearchDto { IsQuickSearch = true, SrchQuickSearch = "delete-" });
+            Assert.Equal(1, left.TotalCount);
+            Assert.Equal(kept, left.Items.Single().LogExceptionFilesCode);
             // The row is already gone, so the second delete of the same code must throw
             // CustomException with exactly this message.
             Assert.Equal("No data was found.", Assert.Throws<CustomException>(() => Service.Delete(code)).Message);
@@ -83,15 +108,27 @@
         [Fact]
         public void GetAll_pages_and_searches_only_when_asked()
         {
-            Save("page-a.pdf");
-            Save("page-b.pdf");
-            Save("page-c.pdf");
-            Save("other-1.pdf");
+            int pageA = Save("page-a.pdf");
+            int pageB = Save("page-b.pdf");
+            int pageC = Save("page-c.pdf");
+            int other = Save("other-1.pdf");
             // Three rows match "page-". With a page size of 2, page 2 holds only the third.
             // TotalCount counts all three matches, not just the rows on the page.
             var page = Service.GetAll(new QuickSearchDto { IsQuickSearch = true, SrchQuickSearch = "page-", PagingRequest = new PagingRequest { Page = 2, PageSize = 2 } });
             Assert.Equal(3, page.TotalCount);
             Assert.Single(page.Items);
+            // Page 1 holds the other two matches, so both pages together hold each "page-" row
+            // exactly once and never other-1. Codes are compared sorted, as no order is promised.
+            var first = Service.GetAll(new QuickSearchDto { IsQuickSearch = true, SrchQuickSearch = "page-", PagingRequest = new PagingRequest { Page = 1, PageSize = 2 } });
+            Assert.Equal(3, first.TotalCount);
+            Assert.Equal(2, first.Items.Count());
+            var codes = first.Items.Concat(page.Items).Select(i => i.LogExceptionFilesCode).OrderBy(x => x).ToArray();
+            Assert.Equal(new[] { pageA, pageB, pageC }.OrderBy(x => x).ToArray(), codes);
+            Assert.DoesNotContain(other, codes);
+            // A page past the last match is empty but still reports the full count.
+            var beyond = Service.GetAll(new QuickSearchDto { IsQuickSearch = true, SrchQuickSearch = "page-", PagingRequest = new PagingRequest { Page = 3, PageSize = 2 } });
+            Assert.Equal(3, beyond.TotalCount);
+            Assert.Empty(beyond.Items);
             // With IsQuickSearch false the search text is ignored. The count therefore covers
             // other-1 and the rows from other tests as well, which is why the check is "> 3" and
             // not an exact number.
@@ -102,9 +139,23 @@
         }
 
         [Fact]
+        public void A_quick_search_that_matches_nothing_gives_an_empty_result()
+        {
+            // A row exists, so an empty result cannot come from an empty table.
+            Save("nomatch-1.pdf");
+            var none = Service.GetAll(new QuickSearchDto { IsQuickSearch = true, SrchQuickSearch = "no-such-file-xyz" });
+            Assert.Equal(0, none.TotalCount);
+            Assert.Empty(none.Items);
+        }
+
+        [Fact]
         public void Arabic_requests_get_arabic_names()
         {
             Save("arabic-1.pdf");
+            // Before the switch the same row reads left to right with English names.
+            var english = Service.GetAll(new QuickSearchDto { IsQuickSearch = true, SrchQuickSearch = "arabic-1" }).Items.Single();
+            Assert.False(english.IsRTL);
+            Assert.Equal(new[] { "Human Resources", "Helpdesk", "Helpdesk request" }, new[] { english.SystemModuleName, english.SystemMenuName, english.RequestTypeName });
             var previous = CultureInfo.CurrentUICulture;
             // The service is called synchronously on this thread, so it sees the changed UI
             // culture. The finally block restores the culture so that a failed assert does not
@@ -120,6 +171,11 @@
             {
                 CultureInfo.CurrentUICulture = previous;
             }
+            // Once the culture is restored the names are English again, so nothing from the Arabic
+            // call is kept for later requests.
+            var restored = Service.GetAll(new QuickSearchDto { IsQuickSearch = true, SrchQuickSearch = "arabic-1" }).Items.Single();
+            Assert.False(restored.IsRTL);
+            Assert.Equal("Human Resources", restored.SystemModuleName);
         }
     }
 }
